The delay between real-time stats uploads normally comes from the provider, both at start and again with each upload response. The only local control is UploadIntervalInSec, which pins the delay and ignores the provider entirely. An administrator who only wants to stop a node from uploading too often has no way to say so.

Add an optional registry value, MinUploadIntervalInSec, in the same key. Provider intervals shorter than it should be raised to it, and longer ones should still be followed. A pinned interval still wins, and nodes without a usable minimum must behave as they do today.

The upload delay has two sources. GetFinalUploadInterval looks for UploadIntervalInSec in the registry and, failing that, takes the value the provider sent. Later, when an upload response arrives and _IsUploaderInterval is false, the delay is replaced by response.UploadSecondsInterval converted to milliseconds. The registry therefore offers all or nothing: either the provider decides freely, or its wishes are ignored for good.

That matters because each upload re-arms the one-shot timer with the current delay, and every run costs a round of work on the node. If the provider answers with 5, the node accepts 5000 ms. Pinning the interval to 60 prevents that, but it also means a later request for 300, perhaps sent to ease load on the provider's side, is lost. A lower bound expresses what an administrator actually wants here: no faster than this, otherwise as told.

I want the bound to touch both places where a provider value becomes a delay. Applying it only in GetFinalUploadInterval would look right at start and then stop working after the first successful response, since that response overwrites the interval. Applying it only to the response would leave the first timer delay unprotected. A small helper working in seconds, ApplyMinUploadInterval, serves both, so the rule cannot drift between them.

The pinned interval needs a clear precedence. UploadIntervalInSec is an explicit local choice, so a minimum should not silently lengthen it. I apply the minimum in GetFinalUploadInterval only when _IsUploaderInterval is false, and the response path already sits behind the same check. With UploadIntervalInSec at 30 and MinUploadIntervalInSec at 120, the result is 30000, exactly as it would be without the minimum.

For reading the value, TryReadRealTimeIntervalKey already does nearly everything: it opens the key, converts the value, and reports failure when something is absent or throws. Giving it the value name as a parameter is cheaper than a second copy of that code, and it is private, so the signature can change safely. One trap is that its out parameter starts at UPLIOAD_INTRVAL_IN_SEC, which is a sensible fallback for an interval but would be a wrong implicit minimum. ReadMinUploadInterval therefore trusts the number only when the method returns true and otherwise yields zero, meaning no minimum.

Not every number makes a usable minimum. Zero and negative values count as unset. At the other end, the delay is cast to an int of milliseconds, so anything above int.MaxValue / 1000, which is 2147483 seconds, would not fit. I treat such a value as unset too rather than let a typing mistake produce a nonsensical delay. I leave the handling of an oversized pinned interval or provider interval alone, since this option is not about them.

Some concrete values. With no pinned interval, a minimum of 120 and a provider value of 30 at start, the present code returns 30000 and the new code returns 120000. If the next response asks for 300, both give 300000, because the minimum only raises. If a response carries 0, the present code sets the delay to 0, while a minimum of 30 turns it into 30000. Without a minimum, that same 0 still gives 0, because the helper hands the seconds back untouched.

There is a small asymmetry I am keeping. At start, a provider value of zero or less first becomes 60 and only then meets the minimum, so a minimum of 30 leaves 60000 and a minimum of 90 gives 90000. The response path has no such fallback, so there a zero goes straight to the minimum. Changing that would alter nodes that never set the new value, which is a separate decision from adding an option.

The minimum is read in GetFinalUploadInterval, next to the pinned interval, and kept in a field for later responses. Both settings are thus refreshed together whenever that method runs, which is probably on each start of the manager. Reading it on every upload would pick up changes sooner, but it would make this value behave differently from its neighbour. The comments also need to follow: the header summary of the registry values, the examples on GetFinalUploadInterval, and the reader's description, which currently names a single value.

Tests should pin down the start path and the response path separately, since missing one of them is the likely mistake. Each needs a provider value below, equal to and above the minimum, plus a case where UploadIntervalInSec is present and wins. I would also cover an absent value, a non-numeric one, zero, and 2147484, all of which should leave the provider's interval unchanged. The registry access is static, so such tests probably need a prepared key on the machine that runs them.

@@ -5,7 +5,8 @@
  * upload on a new thread plus a one-shot uploader timer. Each upload re-arms that timer, so its
  * delay can be changed between runs. StopManager disposes the uploader timer, and Dispose also
  * stops the retry timer; the disposed flags keep the callbacks from re-arming timers that are
- * gone. Registry values under HKLM can switch the feature off or pin the interval.
+ * gone. Registry values under HKLM can switch the feature off, pin the interval, or set a minimum
+ * for the intervals the provider sends.
  */
 using Microsoft.Win32;
 using CalnoRix.ZalriVio.Client.Interfaces.Impl;
@@ -43,6 +44,11 @@
         /// </summary>
         private const string REAL_TIME_STATS_KEY_PATH = @"Software\CalnoRix\ZalriVio\Console\RealTimeStats";
         private const string UPLOAD_INTERVAL_IN_SEC_KEY = "UploadIntervalInSec";
+        /// <summary>
+        /// Optional lower bound in seconds for intervals sent by the provider; it does not affect
+        /// an interval pinned with UploadIntervalInSec.
+        /// </summary>
+        private const string MIN_UPLOAD_INTERVAL_IN_SEC_KEY = "MinUploadIntervalInSec";
         private const string DISABLE_REAL_TIME_STATS = "DisableRealTimeStats";
         private const string ALL_COLUMNS = "*";
         private const char COMMA_SEPERATOR = ',';
@@ -66,6 +72,11 @@
         /// provider are ignored.
         /// </summary>
         private bool _IsUploaderInterval;
+        /// <summary>
+        /// Smallest provider interval in seconds that is accepted as is; zero means that no minimum
+        /// is set.
+        /// </summary>
+        private int _MinUploadIntervalInSec;
 
         /// <summary>
         /// Set before the provider call in StartManager and cleared again when that start fails or
@@ -222,14 +233,17 @@
         }
 
         /// <summary>
-        /// Chooses the interval and converts seconds to milliseconds. With no registry value and a
-        /// provider value of 30 it returns 30000; with a registry value of 120 it returns 120000
-        /// and pins the interval; a value of zero or less falls back to 60, giving 60000.
+        /// Chooses the interval and converts seconds to milliseconds. With no registry values and a
+        /// provider value of 30 it returns 30000, or 120000 when the registry sets a minimum of
+        /// 120; with a registry interval of 120 it returns 120000 and pins the interval; a value of
+        /// zero or less falls back to 60 before any minimum is applied.
         /// </summary>
         private int GetFinalUploadInterval(int interval)
         {
+            _MinUploadIntervalInSec = ReadMinUploadInterval();
+
             int UploadIntervalInRegKey;
-            if (TryReadRealTimeIntervalKey(out UploadIntervalInRegKey))
+            if (TryReadRealTimeIntervalKey(UPLOAD_INTERVAL_IN_SEC_KEY, out UploadIntervalInRegKey))
             {
                 _IsUploaderInterval = true;
             }
@@ -240,15 +254,43 @@
             }
 
             UploadIntervalInRegKey = UploadIntervalInRegKey > 0 ? UploadIntervalInRegKey : UPLIOAD_INTRVAL_IN_SEC;
+            if (!_IsUploaderInterval)
+            {
+                UploadIntervalInRegKey = ApplyMinUploadInterval(UploadIntervalInRegKey);
+            }
             TimeSpan time = new TimeSpan(0, 0, UploadIntervalInRegKey);
             return (int)time.TotalMilliseconds;
         }
 
         /// <summary>
-        /// Reads UploadIntervalInSec and returns true only when the value exists; a missing key or
-        /// value, or an exception, returns false.
-        /// </summary>
-        private bool TryReadRealTimeIntervalKey(out int interval)
+        /// Returns the registry minimum in seconds, or zero when it is missing, not positive, or
+        /// too large to be expressed as an int of milliseconds.
+        /// </summary>
+        private int ReadMinUploadInterval()
+        {
+            int minInterval;
+            if (TryReadRealTimeIntervalKey(MIN_UPLOAD_INTERVAL_IN_SEC_KEY, out minInterval)
+                && minInterval > 0 && minInterval <= int.MaxValue / 1000)
+            {
+                return minInterval;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Raises a provider interval, in seconds, to the registry minimum; without a minimum the
+        /// value is returned unchanged.
+        /// </summary>
+        private int ApplyMinUploadInterval(int interval)
+        {
+            return _MinUploadIntervalInSec > 0 ? Math.Max(interval, _MinUploadIntervalInSec) : interval;
+        }
+
+        /// <summary>
+        /// Reads the named interval value and returns true only when the value exists; a missing
+        /// key or value, or an exception, returns false.
+        /// </summary>
+        private bool TryReadRealTimeIntervalKey(string valueName, out int interval)
         {
             interval = UPLIOAD_INTRVAL_IN_SEC;
 
@@ -258,7 +300,7 @@
                 {
                     if (baseKey != null)
                     {
-                        object intervalRegKeyValue = baseKey.GetValue(UPLOAD_INTERVAL_IN_SEC_KEY);
+                        object intervalRegKeyValue = baseKey.GetValue(valueName);
 
                         if (intervalRegKeyValue != null)
                         { 
@@ -430,7 +472,8 @@
                         // pinned one.
                         if (!_IsUploaderInterval) 
                         {
-                            interval = (int)new TimeSpan(0, 0, response.UploadSecondsInterval).TotalMilliseconds;
+                            // A registry minimum, if set, still bounds the new value from below.
+                            interval = (int)new TimeSpan(0, 0, ApplyMinUploadInterval(response.UploadSecondsInterval)).TotalMilliseconds;
                         }
 
                         if (IsDisabledResponse(response.UploadMethod))
